The temperature indicators station window handles trouble badly. If it loads without the view model it needs, it opens looking normal but is connected to nothing, and the operator is never told. If activation throws, the exception escapes with nothing linking it to this station. Both cases should produce a clear on-screen message saying what went wrong and what to do next, and the application should keep running. The wheel and toolbar handlers should also cope with elements that are not framework elements: no crash or swallowed scroll, and no cleared focus.

The Loaded handler casts DataContext to TemperatureDisplayTestProgramViewModel and simply returns when the cast gives null. The comment above the cast admits the result: no view model link and no queued activation. From the operator's side nothing has happened, because the window still opens. On a calibration station that is the worst kind of failure, since the screen looks ready and is not.

The second gap is the queued call to vm.OnActivatedWindow(). It runs from Dispatcher.BeginInvoke with nothing around it, so an exception goes straight to the dispatcher. Unless some application-wide handler deals with it, that ends the process, and even where one exists it probably knows nothing about which station was opening. The window itself is the one place that knows, so the failure should be caught there.

For both cases I want a message box owned by this window, with the window title as caption. The wrong-context message names what was found and what was expected, because those two facts point whoever investigates at the cause. If DataContext is null, the present code returns in silence; with the change the operator reads that the window was opened with no data context instead of the expected TemperatureDisplayTestProgramViewModel, and is told to close it and open the station again. If it holds some other type, the type name appears in place of "no data context".

I considered throwing from the Loaded handler when the context is wrong. That would turn a window that opens uselessly into an application crash, which is harsher than the fault deserves and could take down other work in progress. Closing the window automatically is the other option, but it hides the evidence and may trigger closing logic that expects a linked view model. Telling the operator and leaving the window in place is the least surprising choice. I queue that message through the dispatcher, as activation already is, so a modal box does not hold up the Loaded event.

For activation I catch Exception, because this code has no way of knowing which types OnActivatedWindow can raise, and every one of them means the same thing to the operator. Suppose it throws an InvalidOperationException with the text "Port is closed". Today that leaves the lambda unhandled. Afterwards the operator sees the type name and that text, together with an instruction not to calibrate from this window. The cost is that a global handler no longer receives this exception, so any stack trace it records is lost for this case; whether that matters still has to be checked. Including the type name softens it a little. Only exceptions thrown during the call itself are caught, so work that it starts in the background is not covered.

The wheel handler has an ordering fault. It marks the incoming event as handled and only then evaluates (sender as FrameworkElement).RaiseEvent(eventArg). Take a sender that is a FlowDocument, which is a content element, and a Delta of 120: today Handled becomes true and the next statement throws a NullReferenceException. With the check first, the handler returns with Handled still false, and the scroll carries on along its normal route. I also widen the cast to UIElement, since that is where RaiseEvent is defined and nothing here needs more. A framework element as sender gets exactly the same forwarded event as now.

The toolbar handler fails more quietly. If e.Source is a Hyperlink, the cast to FrameworkElement gives null, and SetFocusedElement(this, null) clears the focused element in this scope instead of moving it to what was clicked. Returning early on null would be wrong, because the previously focused editor would then keep its logical focus, and a binding that updates on lost focus might not write its value before the click. Casting to IInputElement, the type SetFocusedElement accepts, passes the hyperlink itself and makes the comment about focus moving to the clicked element true for it as well.

A few things move along with this. The comment on the data context check and the summary at the top of the file should mention the reporting, or they describe only half of the behaviour. I fully qualify the message box types in the same way FocusManager already is, so that they cannot clash with similarly named types from the other imported namespaces.

Tests should pin down four behaviours: a null or foreign DataContext produces one message and never activates; a throwing OnActivatedWindow produces a message and lets nothing escape to the dispatcher; a wheel event from a content element stays unhandled without throwing; and a hyperlink in the toolbar becomes the focused element. The message boxes are modal, so the first two probably need UI automation or a manual check.

@@ -2,7 +2,8 @@
  * Code-behind for the temperature indicators station window, registered under a UI visualizer key.
  * The NonShared creation policy gives each import its own instance. On load it hands the window to
  * a TemperatureDisplayTestProgramViewModel, subscribes to that view model's stop-calibration
- * action, and queues activation on the dispatcher. It also forwards wheel events to ancestors and
+ * action, and queues activation on the dispatcher. An unusable data context or a failed activation
+ * is reported to the operator in a message box. It also forwards wheel events to ancestors and
  * moves focus to toolbar items as they are clicked.
  */
 using System;
@@ -41,11 +42,23 @@
         private void TemperatureIndicatorsTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
             // Any other data context type leaves the window without a view model link, and
-            // activation is not queued.
+            // activation is not queued. The operator is told, because the window still opens and
+            // would otherwise look ready for use.
             var vm = this.DataContext as TemperatureDisplayTestProgramViewModel;
 
             if (vm == null)
             {
+                string found = this.DataContext == null
+                    ? "no data context"
+                    : "a data context of type " + this.DataContext.GetType().Name;
+
+                // Queued so that the modal message does not hold up the Loaded event.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ShowStationError(string.Format(
+                        "This window was opened with {0} instead of the expected {1}. The station is not connected. Close this window and open the station again.",
+                        found, typeof(TemperatureDisplayTestProgramViewModel).Name));
+                }));
                 return;
             }
 
@@ -54,8 +67,25 @@
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                vm.OnActivatedWindow();
+                try
+                {
+                    vm.OnActivatedWindow();
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught, this would reach the dispatcher with nothing to tie it to
+                    // this station.
+                    ShowStationError(string.Format(
+                        "The station could not be activated ({0}: {1}). Do not calibrate from this window. Close it and open the station again.",
+                        ex.GetType().Name, ex.Message));
+                }
             }));
+        }
+
+        private void ShowStationError(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, this.Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         private void TestProgramViewModel_StopCalibrationAction()
@@ -65,18 +95,29 @@
 
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Without an element to raise the copy on, the event stays unhandled and keeps its
+            // normal route instead of being swallowed.
+            var element = sender as UIElement;
+
+            if (element == null)
+            {
+                return;
+            }
+
             MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArg.RoutedEvent = MouseWheelEvent;
             eventArg.Source = sender;
             e.Handled = true;
-            (sender as FrameworkElement).RaiseEvent(eventArg);
+            element.RaiseEvent(eventArg);
         }
 
         private void toolbar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Because this runs on the preview event, logical focus within this window's focus
             // scope moves to the clicked element before the click itself is processed.
-            System.Windows.Input.FocusManager.SetFocusedElement(this, (e.Source as FrameworkElement));
+            // IInputElement also covers content elements such as hyperlinks; a null here would
+            // clear the focused element instead of moving it.
+            System.Windows.Input.FocusManager.SetFocusedElement(this, (e.Source as IInputElement));
         }
     }
 }
